The originator and template tests leave several outcomes unchecked. When a new originator is added, only the single-send combo is checked for keeping the pending name out. The other three send combos are not checked. Nothing confirms that a refused empty name leaves the list unchanged.

For templates, the tests check item names but rarely the stored texts and counts. Nobody confirms that each template shows its own text when selected. Texts and names could drift out of step at their shared indices and these tests would still pass. The tests should pin down those outcomes as well.

Two tests cover these screens now. The originator test checks that the four send combos list only DENEME. It checks that an empty name gives the error "Orjinatör adı boş!" on txorjinator. It adds a randomly named originator, finds it in the grid with Durum "Beklemede", and checks that cbTEKorginator still lists only DENEME. The template test walks through one long path: use, add from single send, overwrite from multi send, edit, delete, download. It asserts mostly on names in LBsablonlar and on single entries of sablonIcerikleri.

The first gap is in the pending check. The claim is that a pending originator stays out of all four send combos, but only one combo is checked after the add. A regression that filled cbCOKorginator, cbGSMSorginator or cbESMSorginator from the unfiltered list would pass. The fix is to run the same loop over all four combos after the add as before it. The list of combo names should be kept in one shared field so both loops read from it. The cbTEKorginator check is still part of that loop, so nothing is loosened.

The second gap is the empty-name path. The test sees the error text but never checks that no row was stored. I count the grid rows once the originator page is open, before the empty click. After the click I compare the count again. After the successful add I expect exactly one row more.

The test also never checks the status of the approved originator. DENEME is the one name the combos offer, so its grid row must not say "Beklemede". An assertion on that ties the combos to the status column from the approved side as well. It does not guess the exact text used for approved rows, which the file does not show. It only says the row is not pending.

The grid rows are read three or four times now, each through a cast of o.Form.dgOrjinatorlerim.DataSource. That belongs in a small helper returning the rows as an array. It should read the data source afresh each time, because the form may put a new table there after a refresh. The long generic Al call for sablonIcerikleri also appears in every new template check, so a matching helper returning that list keeps the new lines short. The existing full calls can stay as they are.

In the template test, the add from the single-send page checks only that "Kampanya" became the third item. The whole point of sablonIcerikleri is that texts sit at the same indices as the names. So I also check that index 2 holds "Kampanya metni", the text typed into rtTEKmesaj before saving, and that the text list has 3 entries. Today a save that appended the name but dropped or misplaced the text would go unnoticed.

The overwrite from the multi-send page asserts only the new text at index 0. It should also show that nothing was appended. After it, there should still be 3 items and 3 texts, and item 0 should keep its server name, sunucudakiler[0]. The comment already says the overwrite happens in place instead of adding, so these lines check that claim directly.

Editing index 2 replaces its text. The name "Kampanya" at index 2 should survive the edit, so I assert that too. Deleting index 2 is checked only by item count 2. Deleting the wrong entry would also leave two items, so the names must equal sunucudakiler in order and the text list must shrink to 2. After the download the test already compares names and checks that text 0 was restored. I add that the text count equals the item count, so the two lists are not left out of step after the reload.

Finally, the link between selection and shown text is checked only once, at index 1. A separate fact should walk every index and compare RTsablonicerik with the text at the same index. The walk goes from the last index down to 0. The list probably starts with index 0 selected. Setting SelectedIndex to a value it already has may not raise the change event, so the box might never be filled. With the server's two templates, the walk selects 1 then 0, and both are real changes. Under the current lines, a handler that always showed the first text would pass the index-1 check only if both texts happened to be equal. Under the new fact, it fails at index 1 whenever the two texts differ.

Example for the originator path. Suppose the grid shows two rows once the page opens. After the empty click it must still show two, and after adding the new name, three. The new name's row says "Beklemede". Each of the four combos still yields exactly the array with "DENEME". For the template path with two server templates, the counts go from 2 to 3 after the add. They stay at 3 through the overwrite and the edit, and drop back to 2 after the delete. After the download, the names equal sunucudakiler again, with two texts.

Some edge cases remain. The DENEME lookup uses Single, so it also requires that DENEME appears once in the grid. That is probably how the server's list looks, and it matches how the new name is already looked up. The new fact opens its own session and makes no changes, so it does not depend on the order of the other tests. No existing assertion is dropped or weakened, and every comment still matches its checks.

@@ -22,18 +22,38 @@
         /// </summary>
         private static string[] Ogeler(Oturum o, string combo) => o.Al<ComboBoxEdit>(combo).Properties.Items.Cast<object>().Select(x => x.ToString()).ToArray();
 
+        /// <summary>
+        /// The four send combos that list approved originators.
+        /// </summary>
+        private static readonly string[] GonderimCombolari = { "cbTEKorginator", "cbCOKorginator", "cbGSMSorginator", "cbESMSorginator" };
+
+        /// <summary>
+        /// Template texts, at the same indices as the items of LBsablonlar.
+        /// </summary>
+        private static System.Collections.Generic.List<string> Icerikler(Oturum o) => o.Al<System.Collections.Generic.List<string>>("sablonIcerikleri");
+
+        /// <summary>
+        /// Rows of the originator grid, read afresh from its data source.
+        /// </summary>
+        private static DataRow[] Satirlar(Oturum o) => ((DataTable)o.Form.dgOrjinatorlerim.DataSource).Rows.Cast<DataRow>().ToArray();
+
         [Fact]
         public void Onayli_orjinatorler_dort_gonderim_ekranina_gelir_yenisi_beklemede_eklenir()
         {
             using (Oturum o = new Oturum())
             {
-                foreach (string combo in new[] { "cbTEKorginator", "cbCOKorginator", "cbGSMSorginator", "cbESMSorginator" })
+                foreach (string combo in GonderimCombolari)
                     Assert.Equal(new[] { "DENEME" }, Ogeler(o, combo));
 
                 o.Tikla("barOrjinatorGoruntule");
+                // The approved originator offered in the combos is not listed as pending.
+                Assert.NotEqual("Beklemede", Satirlar(o).Single(r => r["Orginator"].ToString() == "DENEME")["Durum"]);
+                int satirSayisi = Satirlar(o).Length;
                 // An empty name is refused with an error on txorjinator.
                 o.Tikla("btorjinatortamam");
                 Assert.Equal("Orjinatör adı boş!", o.Hata("txorjinator"));
+                // The refused name adds no row to the list.
+                Assert.Equal(satirSayisi, Satirlar(o).Length);
 
                 // A random suffix keeps the name new on every run against the same server.
                 string ad = "YENI" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
@@ -45,8 +65,11 @@
                 Assert.Equal("", o.Al<TextEdit>("txorjinator").Text);
                 DataTable liste = (DataTable)o.Form.dgOrjinatorlerim.DataSource;
                 Assert.Equal("Beklemede", liste.Rows.Cast<DataRow>().Single(r => r["Orginator"].ToString() == ad)["Durum"]);
-                // A pending originator is not offered for sending until it is approved.
-                Assert.Equal(new[] { "DENEME" }, Ogeler(o, "cbTEKorginator"));
+                Assert.Equal(satirSayisi + 1, Satirlar(o).Length);
+                // A pending originator is not offered for sending on any of the four send pages
+                // until it is approved.
+                foreach (string combo in GonderimCombolari)
+                    Assert.Equal(new[] { "DENEME" }, Ogeler(o, combo));
             }
         }
 
@@ -78,6 +101,9 @@
                 // template is appended as the third item.
                 o.Al<ToolStripItem>("şablonuEkleToolStripMenuItem").PerformClick();
                 Assert.Equal("Kampanya", liste.Items[2].ToString());
+                // The new template keeps the text of the message box it was saved from.
+                Assert.Equal("Kampanya metni", Icerikler(o)[2]);
+                Assert.Equal(3, Icerikler(o).Count);
 
                 o.Tikla("barCokNumaraGonder");
                 o.Al<MemoEdit>("rtCOKmesaj").Text = "Üzerine yazılan metin";
@@ -87,22 +113,52 @@
                 o.Al<ToolStripComboBox>("sabln_combobox").SelectedIndex = 0;
                 o.Al<ToolStripItem>("şablonuKaydetToolStripMenuItem").PerformClick();
                 Assert.Equal("Üzerine yazılan metin", o.Al<System.Collections.Generic.List<string>>("sablonIcerikleri")[0]);
+                // Nothing is appended, and template 0 keeps its name.
+                Assert.Equal(3, liste.Items.Count);
+                Assert.Equal(3, Icerikler(o).Count);
+                Assert.Equal(sunucudakiler[0], liste.Items[0].ToString());
 
                 liste.SelectedIndex = 2;
                 icerik.Text = "Düzenlenen metin";
                 // Editing replaces the text at the selected index with the box's content.
                 o.Tikla("BTsablondegistir");
                 Assert.Equal("Düzenlenen metin", o.Al<System.Collections.Generic.List<string>>("sablonIcerikleri")[2]);
+                // Editing keeps the template's name.
+                Assert.Equal("Kampanya", liste.Items[2].ToString());
                 liste.SelectedIndex = 2;
                 o.Tikla("BTsablonsil");
                 // Deleting index 2 leaves the two server templates.
                 Assert.Equal(2, liste.Items.Count);
+                Assert.Equal(sunucudakiler, liste.Items.Cast<object>().Select(x => x.ToString()));
+                Assert.Equal(2, Icerikler(o).Count);
 
                 o.Tikla("btSablonlariIndir");
                 Assert.Equal(sunucudakiler, liste.Items.Cast<object>().Select(x => x.ToString()));
                 // Downloading brings back the server's texts, so the overwrite of template 0 was
                 // kept only locally.
                 Assert.NotEqual("Üzerine yazılan metin", o.Al<System.Collections.Generic.List<string>>("sablonIcerikleri")[0]);
+                // Names and texts stay in step after the download.
+                Assert.Equal(liste.Items.Count, Icerikler(o).Count);
+            }
+        }
+
+        [Fact]
+        public void Her_sablon_secildiginde_kendi_icerigini_gosterir()
+        {
+            using (Oturum o = new Oturum())
+            {
+                ListBoxControl liste = o.Al<ListBoxControl>("LBsablonlar");
+                MemoEdit icerik = o.Al<MemoEdit>("RTsablonicerik");
+                o.Tikla("barSablonIslemleri");
+                // Every item has a text at its own index.
+                Assert.Equal(liste.Items.Count, Icerikler(o).Count);
+                // Walking from the last index down makes every selection a real change, so each
+                // one shows the text stored at that index.
+                for (int i = liste.Items.Count - 1; i >= 0; i--)
+                {
+                    liste.SelectedIndex = i;
+                    Assert.Equal(Icerikler(o)[i], icerik.Text);
+                }
             }
         }
     }
